The list of defending troops can only be worked out for the defend capacity the player has right now. Screens should also be able to ask which troops would defend if that capacity were higher or lower, so players can judge a capacity change beforehand. Existing callers must get the same list as today.

GetDefendTroopList takes no arguments and sets num straight from GetDefendTroopNum, the total for buff 108. That number bounds the tier loop, which runs while index is below num and tier is at least 1. The capacity is therefore fixed at the point where the selection starts, and a caller wanting a what-if answer would have to repeat the selection itself.

I want the caller to pass a difference rather than a whole capacity. A replacement capacity would need a reserved value such as -1 to mean "use the current one", and a caller whose own arithmetic went negative would silently get today's list back. A difference has a natural default of 0, needs no special case, and still reads the current total fresh on each call. I leave GetDefendTroopNum alone, because the castle screen fills max_defend_num from it and that figure should stay the real capacity.

Take a current total of 100. Today num is 100 whatever the caller has in mind. With the optional argument left out it is still 100, so the existing call without arguments compiles and selects as before. Passing 50 makes num 150, and the loop goes on assigning troops up to that. Passing -120 makes num -20, so the check of index 0 against num fails at once and the list comes back empty, just as for 0. That is a sensible answer for a capacity that has been used up, so I add no clamp, but the comment that speaks only of num 0 should cover negative values too. The sum is done in long, since num is already long and two large int values could otherwise wrap.

The summary on GetDefendTroopNum says its total is the capacity being spent, which then holds only for the default, so it needs rewording. A test should pin that omitting the argument and passing 0 give equal lists, that a positive difference matches a buff total raised by the same amount, and that a difference cancelling the whole total gives an empty list.

@@ -157,7 +157,8 @@
 
     #region 城市防御军队数量
     /// <summary>
-    /// GetDefendTroopList spends this BuffModel total for buff 108 as its capacity.
+    /// The current defend capacity, which is the BuffModel total for buff 108. GetDefendTroopList
+    /// spends it as it stands unless its caller asks for a higher or lower capacity.
     /// </summary>
     public static int GetDefendTroopNum()
     {
@@ -165,13 +166,20 @@
         return troop_num;
     }
 
-    public static List<TroopBrief> GetDefendTroopList()
+    /// <summary>
+    /// Lists the troops that defend the city. extra_capacity is added to the current defend
+    /// capacity, so a caller can preview the defenders for a higher (positive) or lower (negative)
+    /// capacity; the default 0 gives the troops that defend right now.
+    /// </summary>
+    public static List<TroopBrief> GetDefendTroopList(int extra_capacity = 0)
     {
         List<TroopBrief> brief_list = new List<TroopBrief>();
         List<TroopBrief> sub_brief_list = new List<TroopBrief>();
-        long num = GetDefendTroopNum();
+        // Added as long, so two large int values cannot wrap around.
+        long num = (long)GetDefendTroopNum() + extra_capacity;
         // Tiers run from 4 down to 1. index counts troops already assigned across tiers, and the
-        // loop stops once it reaches num or tier 1 is done; with num 0 the list comes back empty.
+        // loop stops once it reaches num or tier 1 is done; with num 0 or below, which a negative
+        // extra_capacity can cause, the list comes back empty.
         int tier = 4;
 
         for (long index = 0; (index < num) && (tier >= 1); tier--)
